A font table entry can hold an embedded font with no bytes in it, for instance when a document carries an empty font part. Such a font is treated as real: a lookup by style returns an empty OpenType font even when a usable Embedded OpenType one exists for that style, and a request for the raw data gives back an empty array. An embedded font without data should count as absent everywhere it is added or looked up. Adding one should leave the entry as it was, without failing, so that a damaged document still loads.

The lookup by style, `GetEmbeddedFont`, is built around a preference. It asks for the OpenType record first and accepts it if the record exists and its `FontData` is not null. Otherwise it asks for the Embedded OpenType record and applies the same null test. So the code already recognises that a record can exist without being usable, and that the second format should step in when that happens. What it misses is the other form of "nothing there": an array of length zero passes the null test and counts as a good font.

Take an entry with two records for the same style, an OpenType one whose data is `new byte[0]` and an Embedded OpenType one with 40000 bytes. Today the first test succeeds, because the empty array is not null, and the caller receives a record with nothing in it while the good font is never looked at. With the length taken into account, the first test fails, the second lookup runs, and the 40000-byte record comes back. If the empty OpenType record is the only one, the result today is that same empty record; it becomes null, which this method already returns when neither format has data.

`GetEmbeddedFontData` has a narrower version of the same problem. It returns null only when the record itself is missing and otherwise hands over `FontData` as it stands. For the empty OpenType record above it returns a zero-length array, so a caller that tests for null goes on to work with no bytes. It should return null there too. A record whose data is null already gives null through the final return, so that outcome does not move.

The source of these records is `AddEmbeddedFont`, which looks at nothing in `data` before building a record from it and adding it. The docx parser passes it an array with the OpenType format, and an empty font part in a document probably arrives as an empty array. Storing it has a further cost. If a real font of the same format and style is added later, both records sit in the collection, and `Find` probably returns the first match, so the empty one would win. Not storing it avoids that question altogether.

I considered throwing an `ArgumentException` for empty data, but that punishes the wrong party. The array comes from the document, and a missing embedded font is something a reader can survive by substituting another font, while an exception would probably abort the load. Returning quietly is the better fit. The check goes before the collection is created, so an entry that only ever receives empty data does not end up with an empty collection. Null data gets the same treatment, since it carries just as little.

Guarding the way in is not enough on its own. Records can probably reach the collection by other routes, such as being taken over from another entry, so the two lookups keep their own test. I want all three readings of "has data" in the lookups to agree, so a single private predicate taking a record is better than three hand-written conditions. It treats a missing record, null data and zero-length data alike, and it reads `FontData` into a local so the property is fetched once per check.

I stop at zero length on purpose. It is tempting to reject data too short to hold a font header, but that means knowing the layout of each format at this level, and a wrong guess would discard fonts that work today. Any array with at least one byte is handled exactly as it is now, in adding as well as in both lookups.

Tests should pin the fallback first: empty OpenType plus filled Embedded OpenType for one style returns the latter. To exercise that in the lookup itself, the empty record has to be put into the collection directly, because `AddEmbeddedFont` will refuse it. Further cases are an empty record alone giving null from both lookups, adding empty or null data to a fresh entry leaving it without a font collection, and a one-byte array still being stored and returned. A filled OpenType record must also still win over a filled Embedded OpenType one.

@@ -337,6 +337,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Retrieves data of the embedded font with the given format and style.
+	/// </summary>
+	/// <returns>
+	/// Font data, or null if there is no such font or it has no data. Never an empty array.
+	/// </returns>
 	internal byte[] GetEmbeddedFontData(EmbeddedFontFormat format, EmbeddedFontStyle style)
 	{
 		if (embeddedFonts == null)
@@ -344,39 +350,67 @@
 			return null;
 		}
 		EmbeddedFontRecord font = embeddedFonts.Find(format, style);
+		if (!HasFontData(font))
+		{
+			return null;
+		}
+		return font.FontData;
+	}
+
+	/// <summary>
+	/// Retrieves the embedded font with the given style. An OpenType font is preferred;
+	/// an Embedded OpenType font is used if the former is missing or has no data.
+	/// </summary>
+	/// <returns>
+	/// Font record with data, or null if neither format provides one.
+	/// </returns>
+	internal EmbeddedFontRecord GetEmbeddedFont(EmbeddedFontStyle style)
+	{
+		if (embeddedFonts == null)
+		{
+			return null;
+		}
+		EmbeddedFontRecord font = embeddedFonts.Find(EmbeddedFontFormat.OpenType, style);
+		if (HasFontData(font))
+		{
+			return font;
+		}
+		font = embeddedFonts.Find(EmbeddedFontFormat.EmbeddedOpenType, style);
+		if (!HasFontData(font))
+		{
+			return null;
+		}
+		return font;
+	}
+
+	/// <summary>
+	/// Adds an embedded font to the entry. A font without data is ignored.
+	/// </summary>
+	internal void AddEmbeddedFont(byte[] data, EmbeddedFontFormat format, EmbeddedFontStyle style, bool isSubsetted)
+	{
+		// An empty record is of no use and could hide a usable one.
+		if (data == null || data.Length == 0)
+		{
+			return;
+		}
+		if (embeddedFonts == null)
+		{
+			embeddedFonts = new EmbeddedFontCollection();
+		}
+		embeddedFonts.Add(new EmbeddedFontRecord(data, format, style, isSubsetted));
+	}
+
+	/// <summary>
+	/// Checks whether the given record exists and contains at least one byte of font data.
+	/// </summary>
+	private static bool HasFontData(EmbeddedFontRecord font)
+	{
 		if (font == null)
 		{
-			return null;
-		}
-		return font.FontData;
-	}
-
-	internal EmbeddedFontRecord GetEmbeddedFont(EmbeddedFontStyle style)
-	{
-		if (embeddedFonts == null)
-		{
-			return null;
-		}
-		EmbeddedFontRecord font = embeddedFonts.Find(EmbeddedFontFormat.OpenType, style);
-		if (font != null && font.FontData != null)
-		{
-			return font;
-		}
-		font = embeddedFonts.Find(EmbeddedFontFormat.EmbeddedOpenType, style);
-		if (font == null || font.FontData == null)
-		{
-			return null;
-		}
-		return font;
-	}
-
-	internal void AddEmbeddedFont(byte[] data, EmbeddedFontFormat format, EmbeddedFontStyle style, bool isSubsetted)
-	{
-		if (embeddedFonts == null)
-		{
-			embeddedFonts = new EmbeddedFontCollection();
-		}
-		embeddedFonts.Add(new EmbeddedFontRecord(data, format, style, isSubsetted));
+			return false;
+		}
+		byte[] data = font.FontData;
+		return data != null && data.Length > 0;
 	}
 
 	internal void SetName(string name)
